A report row in BCS01DP carries two sets of figures, the SoDu_ set and the unprefixed set for the period, and each has its own totals and balance. Nothing on the row says where the two end up together. Anyone who wants the closing income, closing spending or closing fund balance has to add the sets by hand and format the result separately, which is easy to get wrong. The row should offer these three closing figures, both as amounts and as display text, always in step with the parts. Existing figures and texts must not change.

The row keeps its two sets of amounts strictly apart. The summary above PTDangPhi says that the unprefixed amounts are set independently and that nothing adds them into the SoDu_ figures. The PCTonQuy getter returns PTTongThu - PCTongChi, and its comment says outright that the SoDu_ balance plays no part in it. That is a sensible rule for the period figure, but it leaves the row without any figure that joins the two sets.

The SoDu_ set probably stands for what is carried into the period, and the unprefixed set for what moves within it. The natural last line of such a report is then the sum of the two: total income so far, total spending so far and what is left. A report that wants that line has to read both sets, add them in its own code and pass the sums through ReportFormat.Format_Decimal so that they look like the other amounts. The report form already accumulates running totals of its own from PTTongThu and PTKinhPhiDuocCap, so combining figures outside the row is an established habit, and each such place is a chance to mix up a sign or forget a part.

I want three read-only amounts, CuoiKy_PTTongThu, CuoiKy_PCTongChi and CuoiKy_PCTonQuy, each with a Str counterpart. The first two add the matching total of each set, and the third subtracts the second from the first. The prefix goes in front of the familiar member names, the way SoDu_ does, so someone binding a report column can guess the name. I stop at totals and the balance, because closing values for each separate PT and PC part would add many members without a clear need.

The obvious alternative is to make PCTonQuy itself include the SoDu_ balance. I reject it because that getter has a documented meaning, and StrPCTonQuy formats it directly, so both would silently change for every report that prints them. Another option is a settable closing amount that the caller fills in. PCTonQuy already shows how awkward that is: its setter stores into _PCTonQuy while its getter ignores that field, so the form's assignment of zero has no effect on what is read. Leaving out setters on the new members makes it plain that they are derived.

Take a row where SoDu_PTTongThu reads 125, SoDu_PCTongChi reads 80, PTTongThu reads 50 and PCTongChi reads 35. Today PCTonQuy gives 15, and no member of the row gives the combined balance. With the new members, CuoiKy_PTTongThu gives 175, CuoiKy_PCTongChi gives 115 and CuoiKy_PCTonQuy gives 60, while PCTonQuy still gives 15. If PCTongChi reads 190 instead, the closing spending is 270 and the closing balance is -95. Nothing clamps it, which is right, since an overspent fund should show as overspent.

A row whose SoDu_ parts were never filled in has closing figures equal to those of the period, so rows built only from period amounts behave predictably. The closing figures cover one row only: they do not run over a list of rows, and a form that needs a running balance still has to accumulate it. I say so in the comment on the new group, because the similarity could mislead someone. Very large amounts can overflow in the additional addition, but decimal throws in that case instead of wrapping, which is acceptable here.

Some comments need care. The one in StrPCTonQuy calls it the last text property, which stops being true once the closing texts follow it, so I reword it. The header, the PTDangPhi summary and the PCTonQuy comment remain correct, but each should point to the new figures, since those are the places where a reader learns that the sets are separate.

A test should set a few parts in both sets and check the three closing amounts, then change one part and read again to confirm that nothing is stored. It should also confirm that PCTonQuy and SoDu_PCTonQuy keep their own values, and cover one negative closing balance. For the texts, comparing each with ReportFormat.Format_Decimal applied to the same amount is enough, because the format itself belongs to that helper.

@@ -4,7 +4,8 @@
  * and PC total getters add up the current parts on every read, and the TonQuy getter subtracts the
  * PC total from the PT total, so a caller only has to set the parts. Every Str amount property
  * passes its figure to ReportFormat.Format_Decimal when read, so text taken after the parts are
- * set already includes the recomputed totals.
+ * set already includes the recomputed totals. The read-only CuoiKy_ members add the totals of the
+ * two sets together to give the closing income, spending and balance of the row.
  */
 using System;
 
@@ -157,7 +158,8 @@
         private decimal _PTDangPhi = 0;
         /// <summary>
         /// The unprefixed amounts repeat the SoDu_ layout and are set independently; nothing here
-        /// adds them into, or subtracts them from, the SoDu_ figures.
+        /// adds them into, or subtracts them from, the SoDu_ figures. The CuoiKy_ getters read both
+        /// sets to give the closing figures and leave each set as it is.
         /// </summary>
         public decimal PTDangPhi
         {
@@ -236,9 +238,29 @@
         public decimal PCTonQuy
         {
             // Balances only this set, as PTTongThu - PCTongChi, so totals of 50 and 35 give 15.
-            // The SoDu_ balance plays no part in it.
+            // The SoDu_ balance plays no part in it; CuoiKy_PCTonQuy covers both sets.
             get { return PTTongThu - PCTongChi; }
             set { _PCTonQuy = value; }
+        }
+
+        //Số dư cuối kỳ
+        //----------------
+        /// <summary>
+        /// Closing figures of this row: the SoDu_ totals plus the unprefixed totals. They are always
+        /// derived, so they have no setter, and they do not accumulate over several rows.
+        /// </summary>
+        public decimal CuoiKy_PTTongThu
+        {
+            get { return SoDu_PTTongThu + PTTongThu; }
+        }
+        public decimal CuoiKy_PCTongChi
+        {
+            get { return SoDu_PCTongChi + PCTongChi; }
+        }
+        public decimal CuoiKy_PCTonQuy
+        {
+            // Totals of 175 and 115 give 60. Negative when spending exceeds income.
+            get { return CuoiKy_PTTongThu - CuoiKy_PCTongChi; }
         }
 
         private string _strNgayThang= "";
@@ -418,9 +440,24 @@
         private string _strPCTonQuy= "";
         public string StrPCTonQuy        
         {
-            // The last text property formats PCTonQuy, so it reflects the PT and PC parts of the
-            // unprefixed set as they stand when read.
+            // Formats PCTonQuy, so it reflects the PT and PC parts of the unprefixed set as they
+            // stand when read.
             get { return ReportFormat.Format_Decimal(PCTonQuy);}
+        }
+
+        //Số dư cuối kỳ
+        //----------------
+        public string StrCuoiKy_PTTongThu
+        {
+            get { return ReportFormat.Format_Decimal(CuoiKy_PTTongThu);}
+        }
+        public string StrCuoiKy_PCTongChi
+        {
+            get { return ReportFormat.Format_Decimal(CuoiKy_PCTongChi);}
+        }
+        public string StrCuoiKy_PCTonQuy
+        {
+            get { return ReportFormat.Format_Decimal(CuoiKy_PCTonQuy);}
 	        
         }
     }
